When a sales document is locked, the program can only get the holder as a bare name and computer. It cannot get a sentence that names the document, or learn that the lock belongs to the same user at another workstation. A document that nobody holds also yields stray punctuation instead of an empty text. We want a ready German message for the user, empty when the document is free. The holder text should drop a missing name or computer cleanly, and a session row without any info text should read as empty info.

GetCurrentLockString is the only description of a lock that this class offers. It reads the session info from the row and returns the user name followed by the computer name in parentheses. That answers who holds the lock, but the caller still has to add which document is meant. It also has to work out whether the holder is a colleague or the same user at another machine, and those two cases call for different reactions.

The method also mishandles a free document. It returns string.Empty when the info is null, but GetSessionInfo replaces a null result with a new TSessionInfo, so that check never takes effect. GetSession ends in FirstOrEmpty, which by its name probably returns an empty row when nothing matches. Such a row then goes through the normal formatting. A message built on top of this would claim that somebody holds a document that is free, so the holder text has to be right first.

Take a manager for Rechnung 17. With a row whose user is Meier and whose computer is PC-04, GetCurrentLockString gives "Meier (PC-04)" today, and it gives exactly the same afterwards. With a row where both names are empty and the info text is an empty string, the present lines give " ()", which is a space and a pair of parentheses. The new lines give an empty string. The half-filled rows improve too: only PC-04 gives "PC-04" instead of " (PC-04)", and only Meier gives "Meier" instead of "Meier ()".

I put the sentence into a new method, GetLockMessage, which takes no argument. It fetches the row itself through GetSession, so the document in the text and the row it describes always come from the same Context. Extending GetCurrentLockString to return the whole sentence would be shorter, but it is public, and its callers probably place the holder text inside wording of their own. The managers for Rechnung and Gutschrift keys both derive from this base, so they get the method without any change.

For the document name I use Context directly. It already reads "Rechnung 17", which is what a user would call the document. The cost is that the lookup text now also appears on screen, so I note that in its summary. The Context expression itself stays as it is, because existing lock rows are found by that text.

To recognise the user's own lock, the manager has to remember who it was created for. I keep only the user name from the info passed to the constructor, because that same info is serialized as the lock's info text. Both sides of the comparison therefore come from the same kind of value, and a plain equality check is enough. An empty name never counts as the user's own, otherwise two unknown users would be treated as one person. If Meier asks about the row from PC-04, the message is "Rechnung 17 ist bereits durch Sie am Rechner PC-04 gesperrt." Anyone else reads "Rechnung 17 ist gesperrt durch Meier (PC-04)."

The message does not distinguish a lock taken by this very manager from one that the same user holds elsewhere. Nothing in the row fields used here tells them apart, and the computer name would not settle it either, because a user can have the document open twice on one machine. So the method is meant for a caller that has not obtained the lock, and its summary says so. If the user's own row has no computer name, the sentence simply leaves that part out.

GetSessionInfo needs one small adjustment. An empty or "null" info text already ends up as an empty object, but a null reference in cInfo makes JsonConvert.DeserializeObject throw an ArgumentNullException. An empty row may well carry null there, and asking about a free document must not fail. Treating null like an empty string leads into the replacement that already exists. Text that is present but malformed still throws as before, since hiding it would conceal a damaged row. It still has to be checked that FirstOrEmpty really returns an object and not null, because GetLockMessage relies on that.

Tests should pin down the four combinations of present and missing user and computer name for GetCurrentLockString, with "Meier (PC-04)" as the unchanged case. For GetSessionInfo, a null, an empty and a "null" info text should all give an instance. For GetLockMessage, the cases are no row, a row of another user, and a row of the same user with and without a computer name. A row without a user name, read by a manager that has no user name either, should be reported by its computer and not as the user's own lock.

@@ -1,8 +1,9 @@
 /*
  * Base for sales-document locks. It serializes the session info to JSON as the lock's info text
  * and builds the context from the document type and the id that each subclass reads from its key.
- * The reading methods take a session row: GetSession looks it up by this context, GetSessionInfo
- * parses its info, and GetCurrentLockString shows who holds it.
+ * GetSession looks up the session row by this context. GetSessionInfo and GetCurrentLockString take
+ * such a row: the first parses its info, the second shows who holds it. GetLockMessage does all of
+ * this for the manager's own document and returns a sentence for the user.
  */
 using CYLATRO.Framework.Core.Tools.Linq;
 using prireTec.classes.solsaTec;
@@ -23,10 +24,13 @@
         Rechnungskorrektur,
     }
 
+    // The user this manager was created for, to recognise a lock of the same user.
+    private readonly string _eigenerBenutzer = info?.Benutername ?? string.Empty;
+
     public TKey Key { get; } = key;
     /// <summary>
     /// For example, type Rechnung and id 17 give "Rechnung 17"; TypeToSting supplies the separating
-    /// space.
+    /// space. Locks are found by this text, and GetLockMessage shows it as the document's name.
     /// </summary>
     protected override string Context => TypeToSting + GetId();
 
@@ -48,18 +52,22 @@
 
     public string GetCurrentLockString(cylatroUniquesession uniquesession)
     {
-        var info = GetSessionInfo(uniquesession);
-        if (info == null)
+        var benutzer = GetSessionInfo(uniquesession).Benutername;
+        var rechner = uniquesession.cRechnername;
+
+        if (string.IsNullOrWhiteSpace(benutzer))
         {
-            return string.Empty;
+            // Without user and computer there is no holder, as in the empty row of a free document.
+            return string.IsNullOrWhiteSpace(rechner) ? string.Empty : rechner;
         }
 
-        return $"{info.Benutername} ({uniquesession.cRechnername})";
+        return string.IsNullOrWhiteSpace(rechner) ? benutzer : $"{benutzer} ({rechner})";
     }
 
     public TSessionInfo GetSessionInfo(cylatroUniquesession uniquesession)
     {
-        var sessionGrund = JsonConvert.DeserializeObject<TSessionInfo>(uniquesession.cInfo);
+        // The row of a free document may have no info text at all; it is read like an empty one.
+        var sessionGrund = JsonConvert.DeserializeObject<TSessionInfo>(uniquesession.cInfo ?? string.Empty);
 
         // An empty or "null" info text deserializes to null. Replacing it with an empty object
         // means callers always get an instance.
@@ -68,6 +76,36 @@
         return sessionGrund;
     }
 
+    /// <summary>
+    /// Tells the user who holds this document, or returns an empty string if nobody does. Meant for
+    /// callers that have not obtained the lock: a lock taken by this manager is reported as well.
+    /// </summary>
+    public string GetLockMessage()
+    {
+        var session = GetSession();
+        var inhaber = GetCurrentLockString(session);
+        if (inhaber.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (!IsOwnLock(session))
+        {
+            return $"{Context} ist gesperrt durch {inhaber}.";
+        }
+
+        return string.IsNullOrWhiteSpace(session.cRechnername)
+            ? $"{Context} ist bereits durch Sie gesperrt."
+            : $"{Context} ist bereits durch Sie am Rechner {session.cRechnername} gesperrt.";
+    }
+
+    private bool IsOwnLock(cylatroUniquesession uniquesession)
+    {
+        // Two missing names are not the same user.
+        var benutzer = GetSessionInfo(uniquesession).Benutername;
+        return !string.IsNullOrWhiteSpace(benutzer) && benutzer == _eigenerBenutzer;
+    }
+
     public cylatroUniquesession GetSession()
     {
         return cylatroUniquesessionList.FindByContext(Context).FirstOrEmpty();
